The project dialog takes the id of a project to pick, but never uses it. The window always opens with nothing selected and the tree collapsed. So in selection mode Select stays disabled, and the user has to hunt for the project they were already working with. The given project should be selected, and scrolled into view, when the dialog opens. That applies to both the flat list and the tree, and in the tree its folders should be opened. Any branches that were already open should keep their state. Callers that pass no id should see no difference.

The constructor receives `Id? selectedId` alongside the service provider and the mode flag, but nothing reads it. The pick is only ever read back from `ProjectsList.SelectedItem` or `ProjectsTree.SelectedItem` in `OnSelectProject`. Nothing ever puts a selection there except the user. The file also carries a private `GetTreeViewItem` that finds a tree container for a data item, realizing virtualized levels as it descends, yet nothing calls it. Those two loose ends belong together. The id says which project the caller wants highlighted, and the search routine is the piece that can reach a nested node in a virtualized tree. So I want the dialog to use the id on opening: select that project and bring it into view.

Today, opening the dialog in selection mode with the id of a project that sits under a folder gives a collapsed tree with no selection. `OnCanSelectProject` then evaluates `ProjectsTree.SelectedItem is ProjectViewModel` as false, so Select is disabled and Enter, the default button, does nothing. With the change, the same call expands the folder, selects the project and focuses its row. `Tree_OnSelectedItemChanged` pushes it into `SelectedProjectTreeItem`, the Select command becomes executable, and a single Enter returns that project.

Timing is the first decision. The containers the search needs do not exist while the constructor runs. `InitializeComponent` builds the logical tree, but item containers and templates are generated only during layout. So the selection has to wait for the window's `Loaded` event. I subscribe only when an id was actually passed, and the handler unsubscribes itself on first run. `Loaded` can fire again if the window is re-shown, and a second pass must not overwrite a selection the user made in the meantime. When no id is passed, as in the edit-mode call from the plan list's import and export code, nothing is subscribed and the dialog behaves exactly as now.

Matching is the second decision. The existing search compares `container.DataContext == item` by reference. That is useless here, because the view models are rebuilt from `GetProjectTreeItems` on every construction and the caller only knows an id. I generalize the search into an overload that takes a `Func<object, bool>`. The original object signature stays and simply delegates with a reference-equality predicate, so anything written against it keeps its meaning. The predicate for the initial project accepts a `ProjectViewModel` whose `Id` equals the requested one. This probably relies on `ProjectViewModel` exposing an `Id` of the same `Id` type, which still has to be checked. I compare with `object.Equals` so it works whether that property is `Id` or `Id?`.

I considered walking the view model hierarchy instead of the containers, finding the data item first and then its container. But the children of a tree item are only reachable through members this dialog never touches. The container walk already exists and already deals with virtualization, so building on it keeps the logic in one place. It also leaves the tree genuinely expanded along the path, which is what the user needs to see.

Once the search is really used, its rough edges matter. At the root, the old code returned `container as TreeViewItem` when the DataContext matched. For the `TreeView` itself that yields null and silently ends the search. I now test the predicate only on `TreeViewItem` containers. The root's DataContext is `_viewModel` anyway, so this changes nothing for real data.

The lookup of the presenter also gets a safety fix. `container.Template.FindName` can meet a null template, so it becomes a null-conditional call that falls through to the visual-child search. After that, `VisualTreeHelper.GetChild(itemsPresenter, 0)` throws when no presenter was found or it has no panel yet. I return null in that case, treating the container as having no children to search.

In the non-virtualizing branch, `ContainerFromIndex` can return null for an item whose container is not generated. The next line calls `subContainer.BringIntoView()` unconditionally, before the later `subContainer != null` check. That becomes a null-conditional call. The later check stays, so a missing container is skipped rather than crashing.

The expansion side effect also needs care. The current loop sets `IsExpanded = false` on every subcontainer that does not hold the item, and its comment says so: only the path to the found item stays expanded. That is fine for a throwaway lookup. For a dialog the user opens repeatedly, it would close branches they had open, or branches whose expansion is bound to saved state. So I record `IsExpanded` on each subcontainer before descending and collapse it afterwards only if it was closed before the search. The comment above that block is rewritten to match. For a reference match the result is the same container as before; only the collapse of previously open branches differs.

For the network version there is no hierarchy. The initial project is the first element of `ProjectsList.Items` the predicate accepts, and assigning it to `SelectedItem` selects it. Scrolling is harder, because I cannot be sure which concrete list control the markup uses, and `ScrollIntoView` is not on the common base. I first look for a `MyVirtualizingStackPanel` inside the list with the existing `Helper.FindVisualChild` and, if found, bring the item's index into view. Then I call `UpdateLayout` and ask the generator for the container, so the row can be brought into view and focused. If the list uses some other panel and the row is virtualized away, the selection still holds, and only the scrolling is lost.

After either path I call `CommandManager.InvalidateRequerySuggested()`, so the Select button reflects the new selection immediately instead of on the next input event. Selecting the tree container goes through `IsSelected = true`. That raises `SelectedItemChanged`, so the view model sees the same notification as a click and no second code path updates `SelectedProjectTreeItem`.

There are some edge cases. An id that matches no project, for example one deleted since the caller remembered it, leaves the dialog exactly as it opens today: nothing selected and, in the tree, every branch restored. An id matching a project nested several levels deep expands every ancestor on its path and nothing else new. In edit mode the id is honoured as well. Selecting a node there only moves the highlight, since Select is hidden and Save's enabled state comes from the view model. `Dispose` also unsubscribes the `Loaded` handler, so a dialog disposed before it ever loaded does not keep the subscription. The file header, the constructor's parameter documentation and the search's summaries are updated to describe the new behaviour.

A test should cover several cases. With a null id, nothing is selected and nothing is expanded. With the id of a top-level project in the tree, that node is selected and Select can execute. With the id of a nested project, its parent is expanded and a sibling branch that was open beforehand is still open. With an unknown id, every branch is in its original expansion state. In the network version, the matching list entry is the `SelectedItem`. A further check: `OnSelectProject`, invoked right after loading, returns the preselected project as `SelectedProject`.

@@ -1,10 +1,13 @@
 /*
  * Shows the project tree for one of two uses fixed at construction: picking a project (selection
  * mode) or editing and saving the tree. The constructor loads tree items from IProjectService,
- * wraps them in ProjectsTreeDialogViewModel and sets it as DataContext. The command handlers
- * delegate saving to that view model's SaveCommand and read the pick from the flat list or the
- * tree, chosen by the static IsNetworkVersion flag. GetTreeViewItem finds the tree container of a
- * data item, realizing virtualized levels as it descends. Dispose disposes the view model.
+ * wraps them in ProjectsTreeDialogViewModel and sets it as DataContext. When an id is passed, the
+ * project with that id is selected and brought into view once the dialog has loaded, in the flat
+ * list or the tree, chosen by the static IsNetworkVersion flag. The command handlers delegate
+ * saving to that view model's SaveCommand and read the pick from the flat list or the tree,
+ * chosen by the same flag. GetTreeViewItem finds the tree container of a data item, or of the
+ * first item matching a condition, realizing virtualized levels as it descends and leaving the
+ * expansion of unrelated branches as it found it. Dispose disposes the view model.
  */
 using System.CodeDom.Compiler;
 using System.Linq;
@@ -34,15 +37,22 @@
         /// </summary>
         private readonly bool _selectionMode;
         private readonly ProjectsTreeDialogViewModel _viewModel;
+        /// <summary>
+        /// Id of the project to select once the dialog has loaded; null selects nothing.
+        /// </summary>
+        private readonly Id? _initialProjectId;
 
         /// <summary>
         /// Открыть новое окно
         /// </summary>
+        /// <param name="selectedId">Идентификатор проекта, выделяемого при открытии окна; null — ничего не выделять</param>
         /// <param name="services">Провайдер сервисов, используемых диалогом</param>
+        /// <param name="selectionMode">Режим выбора проекта вместо редактирования дерева</param>
         public ProjectsTreeDialog(Id? selectedId, IServiceProvider services, bool selectionMode)
         {
             _services = services;
             _selectionMode = selectionMode;
+            _initialProjectId = selectedId;
 
             var projService = _services.GetService<IProjectService>();
             // Each project tree item from the service becomes a view model through
@@ -58,6 +68,12 @@
             DataContext = _viewModel;
             InitializeComponent();
             ProjectStructureToProjectChecking();
+            // The initial project can only be found once the list or tree has generated its
+            // containers, so the selection waits for the first Loaded event.
+            if (_initialProjectId.HasValue)
+            {
+                Loaded += OnDialogLoaded;
+            }
             // In selection mode only Select is shown and is the default button, so Enter picks the
             // project; otherwise only Save is shown and Enter saves.
             SelectButton.Visibility = selectionMode ? Visibility.Visible : Visibility.Collapsed;
@@ -68,6 +84,73 @@
 
         public ProjectViewModel SelectedProject { get; private set; }
 
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again when the window is shown again, and the initial selection
+            // must not override a choice the user has made since.
+            Loaded -= OnDialogLoaded;
+            SelectInitialProject();
+        }
+
+        /// <summary>
+        /// Selects the project whose id was passed to the constructor, brings it into view and
+        /// focuses it. Leaves the selection as it is when no project has that id.
+        /// </summary>
+        private void SelectInitialProject()
+        {
+            if (!_initialProjectId.HasValue)
+            {
+                return;
+            }
+
+            var id = _initialProjectId.Value;
+            Func<object, bool> isInitialProject =
+                data => data is ProjectViewModel project && object.Equals(project.Id, id);
+
+            if (ProjectsTreeDialogViewModel.IsNetworkVersion)
+            {
+                var match = ProjectsList.Items.Cast<object>().FirstOrDefault(isInitialProject);
+                if (match == null)
+                {
+                    return;
+                }
+
+                ProjectsList.SelectedItem = match;
+
+                // A virtualized row has no container until its index is brought into view.
+                var listPanel = Helper.FindVisualChild<MyVirtualizingStackPanel>(ProjectsList);
+                if (listPanel != null)
+                {
+                    listPanel.BringIntoView(ProjectsList.Items.IndexOf(match));
+                }
+
+                ProjectsList.UpdateLayout();
+                var listItem = ProjectsList.ItemContainerGenerator.ContainerFromItem(match) as FrameworkElement;
+                if (listItem != null)
+                {
+                    listItem.BringIntoView();
+                    listItem.Focus();
+                }
+            }
+            else
+            {
+                var treeItem = GetTreeViewItem(ProjectsTree, isInitialProject);
+                if (treeItem == null)
+                {
+                    return;
+                }
+
+                // Selecting the container raises SelectedItemChanged, so the view model's
+                // SelectedProjectTreeItem follows just as it does for a click.
+                treeItem.IsSelected = true;
+                treeItem.BringIntoView();
+                treeItem.Focus();
+            }
+
+            // Whether Select can execute depends on the selection just made.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void ProjectStructureToProjectChecking()
         {
             var converter = new ProjectToProjectStructureConverter();
@@ -155,11 +238,23 @@
         /// </summary>
         private TreeViewItem GetTreeViewItem(ItemsControl container, object item)
         {
+            return GetTreeViewItem(container, data => data == item);
+        }
+
+        /// <summary>
+        /// Depth-first search for the first TreeViewItem whose DataContext satisfies isMatch,
+        /// starting at container. Returns null when container is null or no item below it
+        /// matches. Branches opened only for the search are collapsed again; branches that were
+        /// already expanded stay expanded.
+        /// </summary>
+        private TreeViewItem GetTreeViewItem(ItemsControl container, Func<object, bool> isMatch)
+        {
             if (container != null)
             {
-                if (container.DataContext == item)
-                {
-                    return container as TreeViewItem;
+                var treeViewItem = container as TreeViewItem;
+                if (treeViewItem != null && isMatch(treeViewItem.DataContext))
+                {
+                    return treeViewItem;
                 }
 
                 // Expand the current container
@@ -175,7 +270,7 @@
                 // regenerate the visuals because they may have been virtualized away.
 
                 container.ApplyTemplate();
-                var itemsPresenter = (ItemsPresenter)container.Template.FindName("ItemsHost", container);
+                var itemsPresenter = (ItemsPresenter)container.Template?.FindName("ItemsHost", container);
                 if (itemsPresenter != null)
                 {
                     itemsPresenter.ApplyTemplate();
@@ -193,6 +288,13 @@
 
                         itemsPresenter = Helper.FindVisualChild<ItemsPresenter>(container);
                     }
+                }
+
+                // A container whose template has no ItemsPresenter, or whose presenter has no
+                // panel yet, has no children to search.
+                if (itemsPresenter == null || VisualTreeHelper.GetChildrenCount(itemsPresenter) == 0)
+                {
+                    return null;
                 }
 
                 var itemsHostPanel = (Panel) VisualTreeHelper.GetChild(itemsPresenter, 0);
@@ -225,23 +327,30 @@
 
                         // Bring the item into view to maintain the 
                         // same behavior as with a virtualizing panel.
-                        subContainer.BringIntoView();
+                        // The container may not be generated; it is skipped below.
+                        subContainer?.BringIntoView();
                     }
 
-                    // Subcontainers that do not hold the item are collapsed again, so only the
-                    // path to the found item stays expanded.
+                    // Subcontainers opened only for the search are collapsed again when they do
+                    // not hold the item, so the found path is added to the expansion the tree
+                    // already had.
                     if (subContainer != null)
                     {
+                        var wasExpanded = subContainer.IsExpanded;
+
                         // Search the next level for the object.
-                        TreeViewItem resultContainer = GetTreeViewItem(subContainer, item);
+                        TreeViewItem resultContainer = GetTreeViewItem(subContainer, isMatch);
                         if (resultContainer != null)
                         {
                             return resultContainer;
                         }
-                        
-                            // The object is not under this TreeViewItem
-                            // so collapse it.
-                            subContainer.IsExpanded = false;                       
+
+                        // The object is not under this TreeViewItem, so collapse it again
+                        // unless it was open before the search.
+                        if (!wasExpanded)
+                        {
+                            subContainer.IsExpanded = false;
+                        }
                     }
                 }
             }           
@@ -251,6 +360,7 @@
 
         public void Dispose()
         {
+            Loaded -= OnDialogLoaded;
             _viewModel.Dispose();
         }
     }
